The play field can draw a running game, the intro and the winning end, but nothing else. When the game is paused, the only way to redraw the screen is a full frame of play. That moves every sprite, counts down and clears the console messages, and fires any deferred shot. When the last ship is lost, there is no screen at all to say so. I want a paused frame that shows the fight exactly as it stands, dimmed under a title. I also want a game-over screen with the final score, so losing is marked as clearly as winning.

Every screen this class draws today goes through the same core. It paints the background with `Clear(g)` and then runs `MoveAndDraw(g)`, which calls `sprite.Update()` and then `sprite.Draw(g)` on every sprite of every list. `UpdateGame` adds three more things. It fires the helper's deferred shot through `frmMother.fireIt` when `Variables.ShootAfterUpdate` is set. It draws the score strip and the level and galaxy banners. It draws the console, where each call decrements `Variables.ConsoleInt[i]` and blanks a message once its count reaches zero. `UpdateStartScreen` and `UpdateEndScreen` reuse the moving part and put a title over it.

That leaves two gaps. The first is pausing. The form either calls `UpdateGame`, and the game advances one step, or it calls nothing, and the screen is never repainted. Take a console message with a count of 3. Three repaints while paused through `UpdateGame` would remove it, and the aliens and stars would move on as if play continued. The form cannot draw a still picture of the fight at all, because drawing sprites without updating them does not exist as an operation. The second gap is losing. There is a title screen for "Well done!" after the last galaxy, but there is nothing for the moment the last ship goes.

The smallest sound step is to split "move" from "draw" in the sprite loop. I rename `MoveAndDraw` to `DrawSprites(Graphics g, bool move)` and call `sprite.Update()` only when `move` is true. It is private, so no caller depends on the old name. `UpdateGame`, `UpdateStartScreen` and `UpdateEndScreen` pass `true` and behave exactly as before. The loop still walks `GameSpriteLists.ToArray()` and each `list.ToArray()` in the same order, so drawing order does not change.

A still picture of the fight also needs the score strip and the banners. Their values are only known inside `UpdateGame`, where the form hands them in: score area, shots left, ship, the three icons, health, level text and rectangle, galaxy text and rectangle. I could instead give the pause screen the same long parameter list. That pushes the burden onto the form, which would have to keep all those values around just to repeat them. It also invites a pause frame that disagrees with the last play frame. So `UpdateGame` now keeps what it drew in private fields (`lastScoreArea`, `lastShotsLeft`, `lastShip`, the three bitmaps, `lastHealth`, `lastLevel`, `lastLevelRect`, `lastGalaxy`, `lastGalaxyRect`) and sets `havePlayFrame`. The paused frame reads them back. The public signature of `UpdateGame` stays as it is, so every existing call compiles and draws what it drew.

The two banner `DrawString` lines move into a small `DrawBanners` helper, because both the live frame and the still frame need them. The empty-string checks stay the same: a banner is drawn only when its text has length greater than zero. `lastLevel` and `lastGalaxy` start as empty strings, so a still frame before any play frame cannot trip over them. That case is guarded by `havePlayFrame` anyway.

The new `DrawStillFrame` does the shared work for both new screens. It clears the background and draws the sprites with `move` false. If a play frame has been recorded, it redraws the strip and banners from the stored values. Then it fills the whole area with a half-dark brush, `Color.FromArgb(160, 0, 0, 0)`, so the title stands out over a busy field. `DrawTitle` then places the title and text the same way as on the other screens.

`UpdatePauseScreen` shows "Paused" with the current score. `UpdateGameOverScreen` shows "Game over", a line saying the galaxies are still under attack, and the score. I keep the game-over field still rather than moving as the intro and end screens do. At that point the sprite lists still hold the wave's aliens. Updating them could drive game logic, such as bombs and hits against a ship that is already gone. A frozen last picture of the fight is the safer and clearer choice. Neither screen draws the console or touches `ConsoleInt`, so messages survive a pause with their counts intact. Neither fires the deferred shot. `Variables.ShootAfterUpdate` simply stays set until the next real frame of play fires it, which is the right moment.

Consider a 240 by 320 client area with a strip whose health is 0.4. `barX` is at half the strip width and `barWidth` is half the width minus 8, which is 112 for a 240-wide strip. The live frame fills an orange bar `(int)(111 * 0.4)` = 44 pixels wide. The paused frame redraws the same orange, 44-pixel bar from `lastHealth`, then dims it. `DrawTitle` puts "Paused" in a band from y = 53 to 106 and the score text in a band starting at y = 106, 160 high. Those are the same bands the start and end screens use.

Stale state needs care. After a lost game, a new game's first pause could otherwise show the previous game's strip before `UpdateGame` has run once. So `UpdateStartScreen` and `UpdateEndScreen` clear `havePlayFrame`. The next still frame then shows only sprites and the dim layer until real play has been drawn. The game-over screen itself does not clear it, because it wants exactly that last strip: ships at zero, the final score and the empty health bar. `lastShip` is a reference to the form's ship, so `Lives` is read again when the still frame draws. While nothing moves, that equals what the last play frame showed.

The dimming brush is a new readonly field beside the others, in the same style as `textBrush` and `stripBrush`. It is a plain `SolidBrush` with an alpha colour from `System.Drawing`, which the file already imports, so no new import is needed. Both `Clear` overrides, the plain colour and the stretched image, are untouched. The still frame relies on them just as the live one does.

Some comments change with the code. The class summary now lists the pause and game-over screens. The `UpdateGame` summary now says that what the strip and banners showed is kept for the pause screen. The sprite loop gets a summary that explains the `move` flag.

Nothing in the form has to change for current behaviour to hold. The lines that build the play fields, add and remove sprite lists, and call `UpdateGame`, `UpdateStartScreen` and `UpdateEndScreen` all work as before. The form can start calling the two new public methods when it has a paused state and when `ship.Lives` runs out.

A test should pin down several points. Repeated pause frames leave every sprite's position and every `ConsoleInt` entry unchanged. A pause frame after a play frame draws the strip with the stored shots and health values. The deferred shot is not fired from a pause frame but is still fired by the next `UpdateGame`. A pause frame straight after the start screen draws no strip at all. The three existing screens should still call `Update` exactly once per sprite per frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The screen the game is drawn on: the background, every sprite list, the score strip, the
-    /// level and galaxy banners and the console messages.
+    /// level and galaxy banners and the console messages, and the start, end, pause and
+    /// game-over screens.
     /// </summary>
     public abstract class BasePlayField
     {
@@ -19,6 +20,22 @@
         private readonly Brush bannerBrush = new SolidBrush(Color.FromArgb(128, 192, 255));
         private readonly Brush stripBrush = new SolidBrush(Color.Black);
         private readonly StringFormat centred = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private readonly Brush dimBrush = new SolidBrush(Color.FromArgb(160, 0, 0, 0));
+
+        // What the last frame of play showed besides the sprites, so that a still frame can be
+        // drawn the same without anything moving or being counted down.
+        private bool havePlayFrame;
+        private Rectangle lastScoreArea;
+        private int lastShotsLeft;
+        private ShipSprite lastShip;
+        private Bitmap lastScoreBitmap;
+        private Bitmap lastShotsBitmap;
+        private Bitmap lastBombBitmap;
+        private double lastHealth;
+        private string lastLevel = "";
+        private Rectangle lastLevelRect;
+        private string lastGalaxy = "";
+        private Rectangle lastGalaxyRect;
 
         /// <summary>Paints the background over the whole picture.</summary>
         public abstract void Clear(Graphics g);
@@ -26,14 +43,15 @@
         /// <summary>
         /// One frame of play: moves and draws every sprite, fires the helper's deferred shot, and
         /// draws the score strip (score, shots left, bombs, lives and health), the banners that are
-        /// showing and the console messages, each of which is counted down.
+        /// showing and the console messages, each of which is counted down. What the strip and the
+        /// banners showed is kept, so that the pause screen can draw them again.
         /// </summary>
         public void UpdateGame(Graphics g, Rectangle area, Rectangle scoreArea, int shotsLeft, ShipSprite ship,
             Bitmap scoreBitmap, Bitmap shotsBitmap, Bitmap bombBitmap, double health,
             string level, Rectangle levelRect, string galaxy, Rectangle galaxyRect, frmMain frmMother)
         {
             Clear(g);
-            MoveAndDraw(g);
+            DrawSprites(g, true);
 
             if (Variables.ShootAfterUpdate)
             {
@@ -41,44 +59,96 @@
                 Variables.ShootAfterUpdate = false;
             }
 
+            havePlayFrame = true;
+            lastScoreArea = scoreArea;
+            lastShotsLeft = shotsLeft;
+            lastShip = ship;
+            lastScoreBitmap = scoreBitmap;
+            lastShotsBitmap = shotsBitmap;
+            lastBombBitmap = bombBitmap;
+            lastHealth = health;
+            lastLevel = level;
+            lastLevelRect = levelRect;
+            lastGalaxy = galaxy;
+            lastGalaxyRect = galaxyRect;
+
             DrawScoreStrip(g, scoreArea, shotsLeft, ship, scoreBitmap, shotsBitmap, bombBitmap, health);
+            DrawBanners(g, level, levelRect, galaxy, galaxyRect);
+            DrawConsole(g, area);
+        }
+
+        /// <summary>The intro before the first level: moving stars, the title and how to begin.</summary>
+        public void UpdateStartScreen(Graphics g, Rectangle area)
+        {
+            Clear(g);
+            havePlayFrame = false;
+            DrawSprites(g, true);
+            DrawTitle(g, area, "G-Invaders", "Ten galaxies are under attack.\r\nTilt to fly, fire to free them.\r\n\r\nTap to start");
+        }
+
+        /// <summary>The end after the last galaxy, with the final score.</summary>
+        public void UpdateEndScreen(Graphics g, Rectangle area)
+        {
+            Clear(g);
+            havePlayFrame = false;
+            DrawSprites(g, true);
+            DrawTitle(g, area, "Well done!", "All ten galaxies are free.\r\n\r\nScore: " + Variables.Score);
+        }
+
+        /// <summary>
+        /// A paused frame: the sprites, the score strip and the banners are drawn as the last frame
+        /// of play left them, without moving anything, and dimmed under the pause title. Console
+        /// messages are neither drawn nor counted down, and the deferred shot is not fired.
+        /// </summary>
+        public void UpdatePauseScreen(Graphics g, Rectangle area)
+        {
+            DrawStillFrame(g, area);
+            DrawTitle(g, area, "Paused", "Score: " + Variables.Score);
+        }
+
+        /// <summary>The end when the last ship is lost: the fight stands still, dimmed under the final score.</summary>
+        public void UpdateGameOverScreen(Graphics g, Rectangle area)
+        {
+            DrawStillFrame(g, area);
+            DrawTitle(g, area, "Game over", "The galaxies are still under attack.\r\n\r\nScore: " + Variables.Score);
+        }
+
+        /// <summary>Draws every sprite list in order, moving each sprite first when <paramref name="move"/> is set.</summary>
+        private void DrawSprites(Graphics g, bool move)
+        {
+            foreach (ArrayList list in GameSpriteLists.ToArray())
+            {
+                foreach (BaseSprite sprite in list.ToArray())
+                {
+                    if (move) sprite.Update();
+                    sprite.Draw(g);
+                }
+            }
+        }
+
+        private void DrawTitle(Graphics g, Rectangle area, string title, string text)
+        {
+            g.DrawString(title, titleFont, bannerBrush, new Rectangle(area.X, area.Y + area.Height / 6, area.Width, area.Height / 6), centred);
+            g.DrawString(text, textFont, textBrush, new Rectangle(area.X, area.Y + area.Height / 3, area.Width, area.Height / 2), centred);
+        }
+
+        /// <summary>The field as the last frame of play left it, nothing moved, dimmed for a title.</summary>
+        private void DrawStillFrame(Graphics g, Rectangle area)
+        {
+            Clear(g);
+            DrawSprites(g, false);
+            if (havePlayFrame)
+            {
+                DrawScoreStrip(g, lastScoreArea, lastShotsLeft, lastShip, lastScoreBitmap, lastShotsBitmap, lastBombBitmap, lastHealth);
+                DrawBanners(g, lastLevel, lastLevelRect, lastGalaxy, lastGalaxyRect);
+            }
+            g.FillRectangle(dimBrush, area);
+        }
+
+        private void DrawBanners(Graphics g, string level, Rectangle levelRect, string galaxy, Rectangle galaxyRect)
+        {
             if (level.Length > 0) g.DrawString(level, bannerFont, bannerBrush, levelRect, centred);
             if (galaxy.Length > 0) g.DrawString(galaxy, bannerFont, bannerBrush, galaxyRect, centred);
-            DrawConsole(g, area);
-        }
-
-        /// <summary>The intro before the first level: moving stars, the title and how to begin.</summary>
-        public void UpdateStartScreen(Graphics g, Rectangle area)
-        {
-            Clear(g);
-            MoveAndDraw(g);
-            DrawTitle(g, area, "G-Invaders", "Ten galaxies are under attack.\r\nTilt to fly, fire to free them.\r\n\r\nTap to start");
-        }
-
-        /// <summary>The end after the last galaxy, with the final score.</summary>
-        public void UpdateEndScreen(Graphics g, Rectangle area)
-        {
-            Clear(g);
-            MoveAndDraw(g);
-            DrawTitle(g, area, "Well done!", "All ten galaxies are free.\r\n\r\nScore: " + Variables.Score);
-        }
-
-        private void MoveAndDraw(Graphics g)
-        {
-            foreach (ArrayList list in GameSpriteLists.ToArray())
-            {
-                foreach (BaseSprite sprite in list.ToArray())
-                {
-                    sprite.Update();
-                    sprite.Draw(g);
-                }
-            }
-        }
-
-        private void DrawTitle(Graphics g, Rectangle area, string title, string text)
-        {
-            g.DrawString(title, titleFont, bannerBrush, new Rectangle(area.X, area.Y + area.Height / 6, area.Width, area.Height / 6), centred);
-            g.DrawString(text, textFont, textBrush, new Rectangle(area.X, area.Y + area.Height / 3, area.Width, area.Height / 2), centred);
         }
 
         private void DrawScoreStrip(Graphics g, Rectangle strip, int shotsLeft, ShipSprite ship,
